The tester accepts any frame from the server address as the answer to whatever request is in progress. If the ECU answers late, after a request has already timed out, that stale reply can complete the next request with the wrong data or the wrong negative response, and even trigger session recovery. Server frames that arrive while nothing is pending still restart the timer, get a flow control reply, or fault on the not-yet-created completion source. Replies should only be accepted when they answer the request in progress. Everything else should be ignored.

Today CanMessageReceivedAsync checks one thing before it acts on a frame: whether the CAN id equals SERVER_ADDRESS. After that it stops the timer and builds a Frame. A first frame gets a flow control reply. Single and consecutive frames are added to CurrentRxTransmission, and when the transmission is complete HandleCompletedTransmission either fails _txCompleteSource with a negative response or completes it with the reply. Nothing asks whether a request is actually waiting, and nothing asks whether the reply belongs to the service that was requested.

This goes wrong as soon as the ECU is slower than the 2 s timeout. Suppose a request times out. The finally block in GetRxTransmissionFromRequest stops the timer and releases TxSemaphore. The next caller then enters SendAndReceive, which creates a fresh completion source and a fresh CurrentRxTransmission and sends its first frame. If the late reply to the first request arrives now, it is assembled into the new request's receive buffer and hands the new caller data that answers a different question. Say the new request has service identifier 0x14 and a late positive reply starting 0x62 arrives. The caller gets 0x62 data as if it were the answer to 0x14, and Health records a success.

A late negative reply is worse. Take 7F 22 31 arriving while the 0x14 request waits. Under the present lines the 0x14 request fails with a UdsNegativeResponseException naming service 0x22. Because that is a negative response, GetRxTransmissionFromRequest may start session recovery for a request the ECU never rejected. A late 7F 22 78 would even push the current request's timeout to 10 s.

Frames that arrive between exchanges also have effects. The handler restarts TransmissionTimeoutTimer, so a stray frame leaves the timer running after the finally block stopped it. A stray first frame makes the tester send a flow control frame for a message nobody is waiting for. Before the first request ever runs, _txCompleteSource is still null. A stray single frame then reaches HandleCompletedTransmission and throws a NullReferenceException. The catch block calls TrySetException on the same null and throws again, out of the receive handler. On the way it calls Health.RecordTimeout for an exchange that never existed.

The fix has two parts. First, the receive handler drops every server frame when no request is waiting. That means the completion source is null or its task has already completed. The check sits before the timer is stopped, so an idle frame leaves the timer, the flow control path and Health alone. Second, a completed reply must answer the request in progress before it is treated as a response. A positive reply starts with the request's service identifier plus 0x40. A negative reply is 0x7F followed by that same identifier. Any other reply is discarded. CurrentRxTransmission is reset, and the request keeps waiting for its real answer.

I considered failing the request when a foreign reply shows up. The reply carries no information about the current request, though, and the correct answer may still be on its way. Dropping it and letting the timer decide is better. The timer was restarted for the last frame of the dropped reply, so the wait stays bounded by the normal interval, or by 10 s after an earlier response-pending. If the right answer never comes, the caller still gets a TimeoutException as before.

The expected identifier needs to be stored per exchange, next to the other per-request state. The class summary already says the transmissions, the completion source and the frame index belong to whichever request holds TxSemaphore. The new field belongs to the same group, and I add it to that sentence. SendAndReceive sets it right after encoding, from the first payload byte of the encoded request, read with GetDataBytes just as the receive side reads replies. I prefer that to casting request.ServiceID. The encoded bytes are exactly what went on the bus, whereas the enum values are probably, but not certainly, the raw identifier bytes. The session recovery path calls SendAndReceive for the extended session request and then again for the retry, so each step matches against its own identifier without extra work.

The match check has to come before the response-pending branch. Otherwise a pending reply for some other service would still stretch the current request's timeout to 10 s. With the order I choose, 7F 14 78 during a 0x14 request still resets the buffer and extends the wait, exactly as now. 7F 22 78 in the same situation is simply dropped, and the interval stays at 2 s.

There is a separate receive-side weakness. A first frame is appended to whatever CurrentRxTransmission already holds. If a stale multi-frame reply was half assembled when the real reply's first frame arrives, the two would be mixed. In ISO-TP a first frame always starts a new message, so the handler now starts a fresh CurrentRxTransmission before adding a first frame. In a normal exchange the buffer is already empty at that point, because SendAndReceive or the response-pending branch just replaced it, so nothing changes for well-behaved traffic. I do not add the same reset for single frames. The code never names a single-frame type directly, and a completed foreign single frame is already discarded by the match check.

Some edge cases change on purpose, and I want them in the comments. The old comment says a reply shorter than 3 bytes is passed on as positive. That stays true for a short positive reply, such as a two-byte 54 xx to a 0x14 request. A two-byte reply starting with 0x7F, though, can never match, because any reply starting with 0x7F is checked as a negative reply, and a negative reply needs 3 bytes. It is therefore treated as a malformed negative reply and dropped. An empty reply answers nothing and is dropped too, where today it completes the request with no data. Both cases were invalid before and are now rejected, and I reword the comment to say so.

Callers see no new members or signatures. GetRxTransmissionFromRequest keeps its name, its exceptions and its Health bookkeeping. The services that call it, such as the erase-all and velocity reads, only ever received replies to their own requests when the ECU behaved, and they still do. The difference shows only when a late or unrelated reply is on the bus. Then they get their own answer or a timeout instead of someone else's reply. Tester present is unaffected. It suppresses its positive response, and a stray 7E reply would now be dropped instead of completing whatever request is pending.

The catch block in CanMessageReceivedAsync still records a timeout and fails the pending request when handling a frame throws. It can no longer be reached while no request is waiting, so the double NullReferenceException before the first request disappears. Dispose and AssignCanInterface need no change. They only subscribe and unsubscribe the handler, and the new checks live inside it.

For tests I want a bench case where the ECU answers one request after the timeout, followed by a second request with a different service. The second call must return its own positive reply and not the stale one, and Health must show no negative response. A second case injects a late negative reply for another service during a request. The request must neither fail with that code nor start session recovery. A third sends a server frame before any request and checks that no flow control goes out and Health stays unfaulted. Finally, a response-pending reply for the matching service must still extend the wait to 10 s.

@@ -17,8 +17,9 @@
 /// <summary>
 /// This is the tester side of UDS over ISO-TP on one CAN interface, and it handles one exchange at
 /// a time. TxSemaphore is held for each request and for each tester-present frame. The current
-/// transmissions, the completion source and the next-frame index all belong to whichever request
-/// holds it.
+/// transmissions, the completion source, the next-frame index and the expected service identifier
+/// all belong to whichever request holds it. Server frames that arrive while no request is waiting,
+/// and replies that answer a different service, are dropped.
 /// </summary>
 public class AcuUdsTester : IDisposable
 {
@@ -44,6 +45,16 @@
     /// block resumes where the last one stopped.
     /// </summary>
     private int nextFrameToSend;
+
+    /// <summary>
+    /// The service identifier of the request in progress. A positive reply must start with this
+    /// value plus 0x40, and a negative reply must name it in its second byte. Any other reply
+    /// belongs to some earlier or unrelated request.
+    /// </summary>
+    private byte expectedServiceId;
+
+    /// <summary>Offset that a positive response adds to the request's service identifier.</summary>
+    private const byte POSITIVE_RESPONSE_OFFSET = 0x40;
 
     /// <summary>Lower bound for the separation time between consecutive frames sent by the tester.</summary>
     public TimeSpan MinimumConsecutiveFrameSeparation { get; set; }
@@ -215,6 +226,9 @@
         _txCompleteSource = new TaskCompletionSource<UdsTransmission>();
         CurrentTxTransmission = Encoder.Encode(request);
         CurrentRxTransmission = new UdsTransmission();
+        // Replies are matched against the first payload byte of the encoded request, so a late
+        // reply to a request that already timed out cannot complete this one.
+        expectedServiceId = CurrentTxTransmission.GetDataBytes()[0];
 
         // Frame 0 is sent here. HandleFlowControl sends the rest, starting at index 1.
         nextFrameToSend = 1;
@@ -265,6 +279,15 @@
             return;
         }
 
+        // With no request waiting (before the first one, or after the last one completed, failed
+        // or timed out), a server frame can only be a late or unsolicited reply. It is dropped
+        // without a flow control, without touching the timer and without recording a fault.
+        var pending = _txCompleteSource;
+        if (pending == null || pending.Task.IsCompleted)
+        {
+            return;
+        }
+
         TransmissionTimeoutTimer.Stop();
 
         var frame = new Frame(message.Data);
@@ -272,6 +295,9 @@
         {
             if (frame.IsFrameOfType(FrameTypes.FirstFrame))
             {
+                // A first frame always starts a new message, so a partly received reply is
+                // dropped rather than having the new frames appended to it.
+                CurrentRxTransmission = new UdsTransmission();
                 CurrentRxTransmission.AddFrame(frame);
                 // This is flow control Continue To Send with block size 0 and STmin 0. The ECU may
                 // then send every consecutive frame without waiting and without asking again.
@@ -406,9 +432,26 @@
     private void HandleCompletedTransmission()
     {
         var rxBytes = CurrentRxTransmission.GetDataBytes();
-        // A reply starting with 0x7F is a negative response laid out as 0x7F, service, code. A
-        // reply shorter than 3 bytes is passed on as positive.
-        if (rxBytes.Count >= 3 && rxBytes[0] == 0x7F)
+        // A reply starting with 0x7F is a negative response laid out as 0x7F, service, code, and
+        // it belongs to this request only if it names the expected service. Any other reply
+        // belongs to this request only if it starts with the expected service plus 0x40. A short
+        // positive reply is still passed on, but an empty reply or a negative reply shorter than
+        // 3 bytes is malformed.
+        bool isNegative = rxBytes.Count >= 1 && rxBytes[0] == 0x7F;
+        bool belongsToRequest = isNegative
+            ? rxBytes.Count >= 3 && rxBytes[1] == expectedServiceId
+            : rxBytes.Count >= 1 && rxBytes[0] == (byte)(expectedServiceId + POSITIVE_RESPONSE_OFFSET);
+
+        // A reply that does not belong here, such as a late reply to a request that already timed
+        // out, is dropped and this request keeps waiting. The timer restarted for the reply's last
+        // frame still bounds that wait.
+        if (!belongsToRequest)
+        {
+            CurrentRxTransmission = new UdsTransmission();
+            return;
+        }
+
+        if (isNegative)
         {
             byte serviceByte = rxBytes[1];
             NegativeResponseCode nrc = (NegativeResponseCode)rxBytes[2];
